The search tests would still pass if the service ignored what it was asked for. The relationship search for "organ" never looks at whether terms come back too, and the search by id runs with only one term created, so returning everything looks correct. The tests should fail when a switched-off kind is returned or when the id is not respected.

The relationship search posts "organ" with only isRelationshipEnabled and goes straight to found nodes under relationship. It takes the single node there and checks its name and status, but never reads the term branch of the same answer. If the service searched terms regardless of the flags, nothing here would notice. The id test has a similar hole: it creates only Car, gives it a code and a note, and calls Single on the result. A service that dropped the id and returned every term would still answer with one node named Car.

For the flags, checking the term branch alone is not enough, because it proves something only if a term would match the text. So I create a term called Reorganization, which contains "organ" in the same lower case, and search the same text twice with the flags swapped. With isTermEnabled alone I expect Reorganization and no relationship nodes; with isRelationshipEnabled alone I expect Organizational and no term nodes. Under the present lines, an answer holding both Organizational and a stray Reorganization passes; under the new ones it fails on the empty check. Creating the term just before these searches keeps it clear of the earlier ones in the test.

The awkward part is what a switched-off kind looks like in the answer. It could be missing, be null, or carry a null listNodes, and I don't want to pin a form that the existing checks don't promise for this case. Indexing into a null value would throw, so I use SelectTokens with a wildcard over listNodes, which yields nothing for any of those forms and yields the nodes if there are some. A mistyped path would also yield nothing, so each empty check sits beside a positive one that reads the enabled kind by the same property names.

For the id, I add a second term, Bicycle, with its own code and note, so the code and note flags have something else they could wrongly bring in. Then I search by each InternalCode in turn. Searching for Car alone would still let through a service that always returned the first term; asking for Bicycle as well rules that out. If the id were ignored and both terms came back, Single would throw on the first search, whereas today's single-term setup lets it pass. I considered asserting only a count, but the name also shows that the right term was chosen.

All existing expectations stay: Organizational is still the single relationship and still Accepted, and Car is still found by its own id with both extra flags on. The one thing I infer is that an id search matches the whole InternalCode and nothing looser, which is what the current test's intent suggests. If that turns out not to hold, the new check is right to fail, since an id should pick out one term.

@@ -50,9 +50,19 @@
             // translation Carro instead of the pivot term.
             Assert.Equal("Carro", (string)translated["term"]["listNodes"].Single()["name"]);
 
-            // "organ" matches the built-in Organizational kind by substring, and that kind is
-            // reported as Accepted.
-            var relationship = service.PostJson(path, new { text = "organ", isRelationshipEnabled = true })["relationship"]["listNodes"].Single();
+            // "organ" is a substring of this term's name and of the built-in Organizational kind,
+            // so only the flags can decide which of the two comes back.
+            engine.CreateTerm("Reorganization", null, null);
+            var termOnly = service.PostJson(path, new { text = "organ", isTermEnabled = true });
+            Assert.Equal("Reorganization", (string)termOnly["term"]["listNodes"].Single()["name"]);
+            // A kind that is switched off must hold no nodes, whatever form its empty answer takes.
+            Assert.Empty(termOnly.SelectTokens("relationship.listNodes[*]"));
+
+            // With the flags swapped, only the relationship kind comes back, and it is reported
+            // as Accepted.
+            var relationshipOnly = service.PostJson(path, new { text = "organ", isRelationshipEnabled = true });
+            Assert.Empty(relationshipOnly.SelectTokens("term.listNodes[*]"));
+            var relationship = relationshipOnly["relationship"]["listNodes"].Single();
             Assert.Equal("Organizational", (string)relationship["name"]);
             Assert.Equal(Cake.Engine.TermStatus.Accepted, (Cake.Engine.TermStatus)(int)relationship["status"]);
         }
@@ -64,11 +74,21 @@
             var car = session.Engine.CreateTerm("Car", null, null);
             car.ClassificationCode = "V-1";
             car.ScopeNote = "Road vehicle";
+            // A second term with its own code and note, so that a search ignoring the id would
+            // return too much.
+            var bicycle = session.Engine.CreateTerm("Bicycle", null, null);
+            bicycle.ClassificationCode = "V-2";
+            bicycle.ScopeNote = "Vehicle with pedals";
+            string path = "/searchAll?sessionId=" + session.SessionId;
 
-            // Searches by internal code with no text; with the code and note flags also on, the
-            // one term is still returned.
-            var found = service.PostJson("/searchAll?sessionId=" + session.SessionId, new { id = car.InternalCode, isTermEnabled = true, isCodeEnabled = true, isNoteEnabled = true });
+            // Searches by internal code with no text; with the code and note flags also on, only
+            // the term with that code is returned.
+            var found = service.PostJson(path, new { id = car.InternalCode, isTermEnabled = true, isCodeEnabled = true, isNoteEnabled = true });
             Assert.Equal("Car", (string)found["term"]["listNodes"].Single()["name"]);
+
+            // The other id finds the other term, so the answer really follows the id.
+            var other = service.PostJson(path, new { id = bicycle.InternalCode, isTermEnabled = true, isCodeEnabled = true, isNoteEnabled = true });
+            Assert.Equal("Bicycle", (string)other["term"]["listNodes"].Single()["name"]);
         }
     }
 }
